The shipment capacity checks only answer yes or no. When a selection of work orders or work order groups is too much for a trailer, the program cannot tell the planner how far over the weight or the area it goes, nor which of the selected work orders could still be loaded. We want the amount over each limit to be available for both kinds of selection and, for a plain list of work orders, the ones that still fit within both limits together, taken in list order. The existing yes/no checks must keep giving the same answers.

There are four capacity checks today: OverLoadCapacity and OverAreaCapacity, each taking either a WorkOrderList or a WorkOrderGroupList. All four do the same thing. They add up the work orders, add what the shipment already carries, compare the sum with the trailer limit and return a bool. The sum they have just worked out is a local variable, and it is gone once the method returns.

That is the root of the gap. The useful figure exists for a moment inside every check, but the only thing that leaves is whether it is above the limit. Anyone who wants to say how much has to come off the selection must repeat the loop and the addition elsewhere, and must know that ActualTrailerCapacity is the present load while TrailerCapacity is the limit. Those two names are easy to swap.

Take a trailer with a TrailerCapacity of 20,000 and an ActualTrailerCapacity of 18,000, and three work orders weighing 1,500, 1,000 and 400. OverLoadCapacity adds up 2,900, then 18,000, gets 20,900 and returns true. A planner learns that the selection is refused and nothing else. The helpful answers are that it is 900 too heavy, and that the first and third orders could go now.

I want the amount over the limit to be the basic result and the bool to follow from it. GetExcessWeight and GetExcessArea return how far the shipment would go past its limit, or zero when everything fits, and the existing checks become a test for greater than zero. That way the yes/no answer and the number cannot drift apart, because one is derived from the other.

The alternative I considered is one result object that carries weight, area and both limits. It reads nicely, but it would make a weight check read TotalArea on every work order and an area check read TotalWeight. Whether those properties are cheap still has to be checked, and a caller that asks about weight alone should not start paying for area. Separate methods for weight and area keep each check reading only what it reads now.

A signed margin, negative when there is room left, is also tempting. I prefer zero for a fit because the question being asked is how much is too much, and a caller that shows the figure then needs no sign handling. It also keeps the meaning plain: any positive value is a refusal.

The comparison itself has to stay strict. Today a sum exactly equal to the limit is accepted, since the checks use greater than. With 18,000 already loaded and a single order of 2,000, the sum is 20,000 and OverLoadCapacity returns false. In the new form the excess is zero and the check is still false. I keep the greater-than test inside the shared calculation and subtract only when it holds, so the boundary does not depend on how a subtraction rounds.

The order of addition matters a little too, because weights are summed as double. The present checks sum the work orders first and add the shipment's load last. I keep that sequence in both the list form and the group form, so that a selection sitting right at the limit gets the answer it gets today. Area is decimal, so there the concern is smaller, but the same shape is simplest to follow.

The arithmetic against the shipment belongs in one place per limit. The list and group forms differ only in how they walk to the work orders, so each of them does its own loop and hands the sum to a private overload that takes a plain number and the shipment. That overload is the only code that knows which property is the load and which is the limit.

The third piece is picking the orders that still fit. FindWorkOrdersThatFit walks the list in order, tries each work order on top of those already picked, and skips one that would break either limit before trying the next. For the example above it takes 1,500 because 19,500 is within the limit, skips 1,000 because that would give 20,500, and takes 400 to end at 19,900. If the area limit is 400 with 300 in use and the orders need 60, 60 and 30, the whole selection is 50 over on area, and the same two orders are picked at a total of 390.

This is deliberately not a search for the best possible load. A fuller combination may exist, but a result that follows list order is predictable, and the planner probably chose that order for a reason. Because it uses the same shared calculation and the same order of addition, the orders it returns pass both existing checks when taken together. If the shipment is already past a limit, even an order with no weight and no area is skipped, which matches how the checks treat it.

I leave groups out of the picking. A group may well have to travel as a unit, and whether it can be split is a business decision that I should not settle inside a helper. The excess figures do cover groups, so that kind of selection still gains the number. The picked orders come back as a List of WorkOrder, a type that needs nothing from WorkOrderList beyond the enumeration the checks already rely on.

The comments on the two area checks speak of an accumulated over head, which does not say what is compared. Since the bool now has a numeric counterpart, I want those comments to state the question being answered and point to the method that gives the amount. The public names and parameters of the four checks stay as they are, so existing calls keep compiling.

Tests should pin the boundary first: a sum equal to the limit gives false and zero, and one slightly above gives true and the exact difference. The list and group forms should agree for the same work orders, and an empty list on a shipment that is already overloaded should still report the excess. For the picking, I would cover a skipped order followed by a smaller one that fits, an order that passes on weight but fails on area, and a selection that fits entirely and comes back whole in the same order.

@@ -67,18 +67,22 @@
 		/// </summary>
 		public static bool OverLoadCapacity(WorkOrderList oWorkOrderList, Shipment oShipment)
 		{
-			double	dTotalCapacity=0.0;	
+			return GetExcessWeight(oWorkOrderList, oShipment) > 0;
+		}
+
+		/// <summary>
+		/// Weight by which the shipment would go over its trailer capacity with the
+		/// work orders added to its present load. Zero means that they fit.
+		/// </summary>
+		public static double GetExcessWeight(WorkOrderList oWorkOrderList, Shipment oShipment)
+		{
+			double dAddedWeight = 0.0;
 			foreach(WorkOrder objWorkOrder in oWorkOrderList)
 			{
-				dTotalCapacity += objWorkOrder.TotalWeight;
-			}
-			
-			dTotalCapacity += oShipment.ActualTrailerCapacity;
-
-			bool bToReturn = false;
-			if(dTotalCapacity > oShipment.TrailerCapacity)	bToReturn = true;
-			
-			return bToReturn;
+				dAddedWeight += objWorkOrder.TotalWeight;
+			}
+
+			return GetExcessWeight(dAddedWeight, oShipment);
 		}
 
 
@@ -89,66 +93,135 @@
 		/// </summary>
 		public static bool OverLoadCapacity(WorkOrderGroupList oWorkOrderGroupList,Shipment oShipment)
 		{
-			double	dTotalCapacity=0.0;	
+			return GetExcessWeight(oWorkOrderGroupList, oShipment) > 0;
+		}
+
+		/// <summary>
+		/// Weight by which the shipment would go over its trailer capacity with all the
+		/// work orders of the groups added to its present load. Zero means that they fit.
+		/// </summary>
+		public static double GetExcessWeight(WorkOrderGroupList oWorkOrderGroupList, Shipment oShipment)
+		{
+			double dAddedWeight = 0.0;
 			foreach(WorkOrderGroup objWorkOrderGroup in oWorkOrderGroupList)
 			{
 				foreach(WorkOrder objWorkOrder in objWorkOrderGroup.WorkOrders)
 				{
-					dTotalCapacity += objWorkOrder.TotalWeight;
-				}
-			}
-			dTotalCapacity += oShipment.ActualTrailerCapacity;
-
-			bool bToReturn = false;
-
-			if(dTotalCapacity > oShipment.TrailerCapacity)	bToReturn = true;
-
-			return bToReturn;
-		}
-
-		/// <summary>
-		///  Check to see the accumulated over head
+					dAddedWeight += objWorkOrder.TotalWeight;
+				}
+			}
+
+			return GetExcessWeight(dAddedWeight, oShipment);
+		}
+
+		/// <summary>
+		/// Check to see if the work orders would take the shipment over its trailer area.
+		/// GetExcessArea tells by how much.
 		/// </summary>
 		/// <param name="oWorkOrderList"></param>
 		/// <param name="oShipment"></param>
 		/// <returns></returns>
 		public static bool OverAreaCapacity(WorkOrderList oWorkOrderList, Shipment oShipment)
 		{
-			decimal decTotalAreaCapacity = 0;	
+			return GetExcessArea(oWorkOrderList, oShipment) > 0;
+		}
+
+		/// <summary>
+		/// Area by which the shipment would go over its trailer area with the
+		/// work orders added to its present load. Zero means that they fit.
+		/// </summary>
+		public static decimal GetExcessArea(WorkOrderList oWorkOrderList, Shipment oShipment)
+		{
+			decimal decAddedArea = 0;
 			foreach(WorkOrder objWorkOrder in oWorkOrderList)
 			{
-				decTotalAreaCapacity += objWorkOrder.TotalArea;
-			}
-			decTotalAreaCapacity	+= oShipment.ActualTrailerAreaCapacity;
-
-			bool bToReturn = false;
-			if(decTotalAreaCapacity > oShipment.TrailerAreaCapacity)	bToReturn = true;
-			
-			return bToReturn;
-		}
-
-		/// <summary>
-		/// Check to see the accumulated over head
+				decAddedArea += objWorkOrder.TotalArea;
+			}
+
+			return GetExcessArea(decAddedArea, oShipment);
+		}
+
+		/// <summary>
+		/// Check to see if the work order groups would take the shipment over its trailer area.
+		/// GetExcessArea tells by how much.
 		/// </summary>
 		/// <param name="oWorkOrderGroupList"></param>
 		/// <param name="oShipment"></param>
 		/// <returns></returns>
 		public static bool OverAreaCapacity(WorkOrderGroupList oWorkOrderGroupList,Shipment oShipment)
 		{
-			decimal decTotalAreaCapacity = 0;	
+			return GetExcessArea(oWorkOrderGroupList, oShipment) > 0;
+		}
+
+		/// <summary>
+		/// Area by which the shipment would go over its trailer area with all the
+		/// work orders of the groups added to its present load. Zero means that they fit.
+		/// </summary>
+		public static decimal GetExcessArea(WorkOrderGroupList oWorkOrderGroupList, Shipment oShipment)
+		{
+			decimal decAddedArea = 0;
 			foreach(WorkOrderGroup objWorkOrderGroup in oWorkOrderGroupList)
 			{
 				foreach(WorkOrder objWorkOrder in objWorkOrderGroup.WorkOrders)
 				{
-					decTotalAreaCapacity += objWorkOrder.TotalArea;
-				}
-			}
-			decTotalAreaCapacity += oShipment.ActualTrailerAreaCapacity;
-
-			bool bToReturn = false;
-			if(decTotalAreaCapacity > oShipment.TrailerAreaCapacity)	bToReturn = true;
-
-			return bToReturn;
+					decAddedArea += objWorkOrder.TotalArea;
+				}
+			}
+
+			return GetExcessArea(decAddedArea, oShipment);
+		}
+
+		/// <summary>
+		/// Find the work orders that can still go on the shipment together.
+		/// They are taken in list order; one that would break the weight or the
+		/// area limit is skipped and the next one is tried.
+		/// </summary>
+		public static List<WorkOrder> FindWorkOrdersThatFit(WorkOrderList oWorkOrderList, Shipment oShipment)
+		{
+			List<WorkOrder> objWorkOrdersToReturn = new List<WorkOrder>();
+			double dAddedWeight = 0.0;
+			decimal decAddedArea = 0;
+
+			foreach(WorkOrder objWorkOrder in oWorkOrderList)
+			{
+				double dNewWeight = dAddedWeight + objWorkOrder.TotalWeight;
+				decimal decNewArea = decAddedArea + objWorkOrder.TotalArea;
+
+				if(GetExcessWeight(dNewWeight, oShipment) > 0 || GetExcessArea(decNewArea, oShipment) > 0)
+					continue;
+
+				dAddedWeight = dNewWeight;
+				decAddedArea = decNewArea;
+				objWorkOrdersToReturn.Add(objWorkOrder);
+			}
+
+			return objWorkOrdersToReturn;
+		}
+
+		/// <summary>
+		/// Weight over the trailer capacity once the given weight joins the present load
+		/// </summary>
+		private static double GetExcessWeight(double dAddedWeight, Shipment oShipment)
+		{
+			double dTotalWeight = dAddedWeight + oShipment.ActualTrailerCapacity;
+
+			if(dTotalWeight > oShipment.TrailerCapacity)
+				return dTotalWeight - oShipment.TrailerCapacity;
+
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Area over the trailer area once the given area joins the present load
+		/// </summary>
+		private static decimal GetExcessArea(decimal decAddedArea, Shipment oShipment)
+		{
+			decimal decTotalArea = decAddedArea + oShipment.ActualTrailerAreaCapacity;
+
+			if(decTotalArea > oShipment.TrailerAreaCapacity)
+				return decTotalArea - oShipment.TrailerAreaCapacity;
+
+			return 0;
 		}
 
 		/// <summary>
